When a load cell's serial settings differ from what its shared Modbus master is currently using, the settings are copied over one at a time: baud rate, then data bits, then stop bits, then parity. On a real serial port, some of the in-between combinations are rejected, for example 8 data bits while 1.5 stop bits is still set. A failure like that leaves the master half-switched, and every other device on it then talks with mixed settings. Switching should pass only through valid combinations. An invalid target should be refused before the master is touched. If a change still fails, the master should be left exactly as it was.

SyncPortSettings takes the master's lock and then compares four settings in a fixed order: BaudRate, DataBits, StopBits and Parity. Each one that differs is written straight onto the master. The comparisons are fine, and the lock keeps another device from interleaving its own changes. What the method does not consider is that the master probably forwards these properties to an open serial port. On an open port, every single assignment is applied to the driver immediately, as a complete line configuration.

That matters because data bits and stop bits are not independent. Standard serial drivers reject two combinations. The first is 5 data bits with 2 stop bits. The second is 6, 7 or 8 data bits with 1.5 stop bits. Stop bits of None are not accepted by the port at all.

Since the method always writes DataBits before StopBits, a legal switch can pass through an illegal intermediate state. Suppose the master is at 5 data bits and 1.5 stop bits, and this device wants 8 and One. The present code sets DataBits to 8 while StopBits is still OnePointFive, which is one of the rejected pairs. That assignment probably throws. BaudRate has already been changed, and StopBits and Parity are never reached. The reverse switch, from 8 and One to 5 and 1.5, happens to work in the present order. A switch from 5 and 1.5 to 8 and Two fails whichever of the two is written first.

The damage is worse than one failed call. The master is shared, and the exception leaves it in a mixed state: the new baud rate with the old framing. Every device that uses the master afterwards inherits that state. The next device's own sync only fixes the fields it happens to differ in.

I want three things. First, an impossible target should be reported before the master is touched at all. Second, the switch between any two valid configurations should only pass through valid configurations. Third, if the driver still throws for some other reason, such as a closed handle or an unsupported baud rate, the master should be put back to what it was before the exception propagates.

For the ordering, I considered choosing per case between "data bits first" and "stop bits first". The 5/1.5 to 8/Two example shows that neither works. A simpler rule covers every case. One stop bit is valid with every data-bit count from 5 to 8. So whenever the data bits have to change, I first drop the stop bits to One if they are not already One, then write the data bits, and then write the target stop bits.

For the 5/1.5 to 8/Two case, the sequence becomes 5/One, then 8/One, then 8/Two, and every step is legal. When the data bits do not change, the target stop bits are written directly. Because the target has already been validated, the resulting pair is legal. Baud rate stays first and parity stays last, as today. Only the settings that differ are written, except for that possible temporary One.

This sequence goes into its own instance method that takes the target values as parameters. The same code can then be reused for the rollback. Restoring the old values with the same ordering rule is safe because the old configuration was, presumably, one the driver had accepted. Before applying anything, SyncPortSettings reads the master's current BaudRate, DataBits, StopBits and Parity into locals, inside the lock. A catch block replays them through the helper and then rethrows with a bare throw, so the caller sees the original exception and stack.

If the restore itself throws, I swallow that second exception. The original failure is the meaningful one, and the master may simply be unusable at that point. I assume BaudRate and DataBits on the master are int-compatible, since they are compared with and assigned from int fields.

Validation lives in a static method that checks only DataBits and StopBits, because those are the values with hard rules. DataBits outside 5..8 and StopBits.None raise ArgumentOutOfRangeException. OnePointFive with anything but 5 data bits, or Two with 5 data bits, raises ArgumentException. The messages are in Chinese, like the rest of the file.

I check in SyncPortSettings rather than in the constructor. The fields are public and can be changed after construction, so only a check at sync time sees what will actually be applied. The constructor keeps storing whatever it is given, so existing constructions still succeed. The validation runs before the lock is taken, so a bad configuration never blocks other devices on the master.

Parity and baud rate get no range checks. Any Parity value is accepted by the port, and legal baud rates depend on the hardware, so a bad baud rate is left to the driver and handled by the rollback. The comments have to follow the code. The file header no longer says the method only changes differing settings, because one bit may be set temporarily. The constructor comment mentions where the check happens. The DataBits and StopBits field docs state the allowed values. The long register comment on the enum is untouched, and it is still accurate: 0x4 + 3 is 0x7 and 0xD + 3 is 0x10.

A test should use a fake master that rejects the forbidden pairs. It should cover four cases. Switching 5/1.5 to 8/One ends at 8/One. Switching 5/1.5 to 8/Two ends at 8/Two, with no rejected intermediate recorded. Setting this.StopBits to None, or asking for 8/1.5, throws before any property on the master is written. A master whose Parity setter throws ends with its original baud rate, data bits and stop bits, and the caller sees the setter's exception.

@@ -2,7 +2,10 @@
  * Holds one load cell's serial settings, a Modbus RTU master it may share with other devices, the
  * register map of the device, and fields for its weight, zero, scale, unit, decimal places and
  * remarks. SyncPortSettings copies this object's baud rate, data bits, stop bits and parity onto
- * the master under the master's lock, changing only the settings that differ.
+ * the master under the master's lock. It first rejects data/stop bit combinations a serial port
+ * cannot use, then changes the settings that differ in an order that never passes through such a
+ * combination (stop bits may be set to One for a moment while the data bits change). If the
+ * master refuses a change, its previous settings are put back before the exception is rethrown.
  */
 using System;
 using System.Net.Sockets;
@@ -89,11 +92,11 @@
         /// </summary>
         public int BaudRate = 9600;
         /// <summary>
-        /// 数据位
+        /// 数据位(5~8)
         /// </summary>
         public int DataBits = 8;
         /// <summary>
-        /// 停止位
+        /// 停止位(不能为None; 1.5位只能配5位数据位, 2位不能配5位数据位)
         /// </summary>
         public StopBits StopBits = StopBits.One;
         /// <summary>
@@ -106,16 +109,50 @@
         /// </summary>
         void SyncPortSettings()
         {
+            // An impossible combination is reported before the master is touched.
+            CheckPortSettings(this.DataBits, this.StopBits);
             // Holding Master.Lock keeps another device on the same master from changing the
             // settings midway; the lock is re-entrant, so a caller that already holds it can still
             // call this.
             lock (Master.Lock)
             {
-                if (Master.BaudRate != this.BaudRate) Master.BaudRate = this.BaudRate;
-                if (Master.DataBits != this.DataBits) Master.DataBits = this.DataBits;
-                if (Master.StopBits != this.StopBits) Master.StopBits = this.StopBits;
-                if (Master.Parity != this.Parity) Master.Parity = this.Parity;
+                int oldBaudRate = Master.BaudRate;
+                int oldDataBits = Master.DataBits;
+                StopBits oldStopBits = Master.StopBits;
+                Parity oldParity = Master.Parity;
+                try
+                {
+                    ApplyPortSettings(this.BaudRate, this.DataBits, this.StopBits, this.Parity);
+                }
+                catch
+                {
+                    // 不能让共享的主机停在一半新一半旧的设置上
+                    try
+                    {
+                        ApplyPortSettings(oldBaudRate, oldDataBits, oldStopBits, oldParity);
+                    }
+                    catch
+                    {
+                        // 恢复也失败时, 仍抛出原来的异常
+                    }
+                    throw;
+                }
             }
+        }
+        /// <summary>
+        /// 按不会出现非法数据位/停止位组合的顺序把参数写到主机上
+        /// </summary>
+        void ApplyPortSettings(int baudRate, int dataBits, StopBits stopBits, Parity parity)
+        {
+            if (Master.BaudRate != baudRate) Master.BaudRate = baudRate;
+            if (Master.DataBits != dataBits)
+            {
+                // 1位停止位与5~8位数据位都能配合, 先退到1位再改数据位
+                if (Master.StopBits != StopBits.One) Master.StopBits = StopBits.One;
+                Master.DataBits = dataBits;
+            }
+            if (Master.StopBits != stopBits) Master.StopBits = stopBits;
+            if (Master.Parity != parity) Master.Parity = parity;
         }
         /// <summary>
         /// 构造函数
@@ -123,13 +160,27 @@
         public ST03D(ModbusRTU Master, int BaudRate = 9600, int DataBits = 8, StopBits StopBits = StopBits.One, Parity Parity =Parity.None)
         {
             // Only stores the settings; the master is not opened or changed until SyncPortSettings
-            // runs.
+            // runs, and the data/stop bit combination is checked there as well.
             this.Master = Master;
             this.BaudRate = BaudRate;
             this.DataBits = DataBits;
             this.StopBits = StopBits;
             this.Parity = Parity;
         }
+        /// <summary>
+        /// 检查数据位与停止位的组合是否能用于串口
+        /// </summary>
+        static void CheckPortSettings(int dataBits, StopBits stopBits)
+        {
+            if (dataBits < 5 || dataBits > 8)
+                throw new ArgumentOutOfRangeException("DataBits", dataBits, "数据位必须在5到8之间");
+            if (stopBits == StopBits.None)
+                throw new ArgumentOutOfRangeException("StopBits", stopBits, "串口不支持无停止位");
+            if (stopBits == StopBits.OnePointFive && dataBits != 5)
+                throw new ArgumentException("1.5位停止位只能与5位数据位同时使用", "StopBits");
+            if (stopBits == StopBits.Two && dataBits == 5)
+                throw new ArgumentException("5位数据位不能与2位停止位同时使用", "StopBits");
+        }
 
     }
 }
